The gas and brake buttons are all-or-nothing. The instant a finger lands, the car gets full throttle or the maximum brake force, and the button turns fully grey. On a touch screen that makes gentle acceleration or light braking impossible. We want an optional per-button ramp: while the button is held, input builds smoothly from nothing to full over a time set in the inspector, and the tint deepens along with it. With the ramp left at zero, the buttons must behave exactly as they do now. Steering buttons stay unchanged.

Today `OnPointerDown` sends the whole value in one call. A BRAKE press sends `PlayerControl.instance.control.brakeMax`, a THROTTLE press sends `1f`, and both set `graphics.color` to `Color.gray`. Nothing changes until `OnPointerUp` sends `0f` and sets the colour back to white. The class already has an `isPressed` flag that nothing reads and an empty `Update`. Those are exactly the parts a held-input feature needs, so the ramp can live in this class without new components.

I add a public `rampTime` in seconds, with a default of zero. A public field fits the file's pattern: `pedalType` and `graphics` are public fields set in the inspector or by whoever builds the HUD. The test scene builds pedals with `Add<pedalPress>` and sets only `pedalType`. With a default of zero, those pedals keep today's behaviour and nothing that builds pedals has to change.

The level for a given moment comes from one small function. If `rampTime` is zero or below, the level is 1. Otherwise it is `Mathf.Clamp01((now - pressStartTime) / rampTime)`. Treating a negative ramp as zero also avoids dividing by zero and avoids a level that shrinks over time.

One helper applies a level, so press and per-frame updates share the same path. For BRAKE it sends `brakeMax * level`. For THROTTLE it sends `level`. In both cases it tints the image with `Color.Lerp(Color.white, Color.gray, level)`. At level 1 that lerp gives grey exactly (each channel is 1 + (0.5 − 1)·1 = 0.5), so a full press looks the same as it does now.

`OnPointerDown` now records the press time and calls the helper instead of sending fixed values. The BRAKE branch keeps its order: input first, then tint (both inside the helper), then `BrakeLights(true)`. Brake lights come on at the moment of the press even when the ramp starts at zero force. That matches what a driver expects: the foot is on the pedal.

`Update` returns early in three cases: the control is not pressed, it is not a gas or brake control, or `currentLevel` has already reached 1. Otherwise it applies the level for `Time.time`. The early return on `currentLevel >= 1f` matters. With a zero ramp, the press already applies level 1, so `Update` never sends anything per frame and the default case does exactly what it does today. With a ramp, updates stop once full input is reached instead of sending the same value every frame.

Worked examples. A THROTTLE pressed with `rampTime` 0 sends gas 1 and turns grey, today and afterwards. With `rampTime` 0.5, the press sends gas 0 with a white tint. A frame 0.25 s later sends 0.5 with a colour halfway between white and grey. At 0.5 s it sends 1, and `Update` then goes quiet. A BRAKE with `rampTime` 1 and a `brakeMax` of, say, 2 sends 0 on press, 1 after half a second and 2 after a second. Release still sends 0, sets the colour to white and turns the lights off, as before.

I use `Time.time` rather than unscaled time on purpose. If the game pauses by zeroing the time scale, a held pedal should not finish its ramp behind the pause screen.

A second finger pressing while the first still holds the button must not restart the ramp. So the press time is taken only when `isPressed` was false. The second press re-applies the current level, and since `touchID` moves to the newest pointer, as it does today, only that pointer's release ends the press.

`OnPointerUp` also resets `currentLevel` to zero alongside `isPressed`, so the next press is not skipped by the early return in `Update`. The release path itself is unchanged.

LEFT and RIGHT are left alone. `KeysControll` is only driven through `TurnLeft`, `TurnRight` and `Release`, which are probably on/off calls with no amount to scale. So `IsPedal` keeps steering out of `Update`, and the gas and brake branches keep it out of the press helper. The header comment says the image is tinted grey while pressed; I reword it to describe the ramp and the deepening tint.

A test should pin down several things. A pedal with the default ramp sends full gas or `brakeMax` on press and grey on press. With a ramp, the level is 0 at press, partial midway and 1 at `rampTime`. A second pointer's press does not reset progress. Release sends 0 and white regardless of ramp progress.

@@ -1,7 +1,8 @@
 /*
  * On-screen control that, by its type, drives gas, brakes with brake lights, or steering through
- * KeysControll while held. Gas and brake tint the image grey while pressed and white again on
- * release. A release counts only from the pointer that last pressed.
+ * KeysControll while held. Gas and brake build up over rampTime seconds while held (at once when
+ * it is zero), tinting the image from white towards grey as they do, and return to nothing and
+ * white on release. A release counts only from the pointer that last pressed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,15 @@
     public Image graphics;
 
     /// <summary>
+    /// Seconds a gas or brake press takes to go from nothing to full. Zero applies full input at once.
+    /// </summary>
+    public float rampTime;
+
+    private float pressStartTime;
+
+    private float currentLevel;
+
+    /// <summary>
     /// Holds the pointer id of the last press; any other pointer's release is ignored.
     /// </summary>
     private int touchID = -5;
@@ -41,22 +51,58 @@
 
     private void Update()
     {
+        if (!this.isPressed || !this.IsPedal() || this.currentLevel >= 1f)
+        {
+            return;
+        }
+        this.ApplyLevel(this.LevelAt(Time.time));
+    }
+
+    private bool IsPedal()
+    {
+        return this.pedalType == pedalPress.PedalType.THROTTLE || this.pedalType == pedalPress.PedalType.BRAKE;
+    }
+
+    private float LevelAt(float now)
+    {
+        if (this.rampTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((now - this.pressStartTime) / this.rampTime);
+    }
+
+    private void ApplyLevel(float level)
+    {
+        this.currentLevel = level;
+        if (this.pedalType == pedalPress.PedalType.BRAKE)
+        {
+            PlayerControl.SendInputBrakes(PlayerControl.instance.control.brakeMax * level);
+        }
+        else if (this.pedalType == pedalPress.PedalType.THROTTLE)
+        {
+            PlayerControl.SendInputGas(level);
+        }
+        this.graphics.color = Color.Lerp(Color.white, Color.gray, level);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         this.touchID = eventData.pointerId;
+        // A second finger on an already held control keeps the ramp where it is.
+        if (!this.isPressed)
+        {
+            this.pressStartTime = Time.time;
+        }
         this.isPressed = true;
         if (this.pedalType == pedalPress.PedalType.BRAKE)
         {
-            PlayerControl.SendInputBrakes(PlayerControl.instance.control.brakeMax);
-            this.graphics.color = Color.gray;
+            this.ApplyLevel(this.LevelAt(Time.time));
             GamePlayManager.instance.BrakeLights(true);
         }
         else if (this.pedalType == pedalPress.PedalType.THROTTLE)
         {
-            PlayerControl.SendInputGas(1f);
-            this.graphics.color = Color.gray;
+            this.ApplyLevel(this.LevelAt(Time.time));
         }
         // These checks sit apart from the gas and brake chain, but the types exclude each other,
         // so only one branch acts.
@@ -78,6 +124,7 @@
             return;
         }
         this.isPressed = false;
+        this.currentLevel = 0f;
         if (this.pedalType == pedalPress.PedalType.BRAKE)
         {
             PlayerControl.SendInputBrakes(0f);
